When something goes wrong in the cloud database tests, the failures say very little. If the stand-in server never comes up, the fixture fails with whatever the port poll reports. It does not say whether python3 exited or is still hanging, and a live process can be left behind. If a login in the shared helper fails, the assertion reports only that a condition was false, and the server's message is lost. The refusal paths are also barely covered. Editing a deleted client, or deleting or editing a measure that is already gone, should fail with a message, and the tests should pin that down.

The fixture starts the stand-in with StandIns.Start, sets Config.CloudDBServer and then calls StandIns.WaitForPort(port, 100). The comment says readiness is found by polling the port, up to 100 tries of 100 ms. When that fails there are two different causes. Either the interpreter or the script failed and the process has already exited, or the process runs but never binds the port. The fixture does nothing to tell these apart. WaitForPort probably throws on timeout, and its message most likely names only the port. If it returns quietly instead, the fixture goes on with a dead server, and the first login fails in some unrelated test. Because the constructor throws, xUnit never calls Dispose, so a still-running python3 process and the temp data folder are left behind.

I want the constructor to turn both cases into one clear InvalidOperationException. It should say which port was expected, whether the process exited and with what exit code, or whether it was still running and has now been stopped. The original exception goes in as the inner exception so nothing is lost. A small private helper on the fixture builds this exception and does the cleanup: it kills and waits for a live process and deletes the data folder if it exists. It is used both from a catch around WaitForPort and from a HasExited check after it. The check after the wait covers the case where WaitForPort returns but the server is already gone. That could happen when another process holds the port. I keep this on the fixture and do not change StandIns, because StandIns is shared and does not know about the server's process or folder. The subclass in the launcher tests and the direct construction there get the same behaviour on success. Only the failure path changes.

The second weakness is the LoggedIn helper. Assert.True(cds.Login().IsOK) throws away the Response. The server does send a message, and the wrong-password case shows it contains "password". But when a fresh login fails, the test output only says the assertion failed. I keep the Response and pass a user message to Assert.True that names the address and includes r.Message. Suppose the login as "clients@shop.test" is refused with some message m. Today the failure reads as a bare "Assert.True() Failure". With the change it reads "Login as clients@shop.test failed: m". When the server cannot be reached, m is empty, and the text still shows the address. The check itself stays exactly as strict.

The other two places add refusal cases next to the ones that exist. The client test already shows that deleting a client twice fails with a non-empty message. Editing that deleted client should be refused the same way, and the store must stay empty afterwards, so EditClient does not quietly re-create the record. I change City first so the request really carries a change and is not a no-op.

In the measure test, measure 1 is deleted at the end, and only ID 2 is listed. Deleting the same measure again with cds.DeleteMeasure(client, stored) should fail with a message. Editing ID 1 through the review session should also fail with a message. That session is the one that edited it earlier with null images. Without this check, an EditMeasure that upserts would bring a deleted measurement back. I then check again that the list is still exactly { 2 }. That pins down that neither refused call changed the store.

I reuse the variable r in both tests, as the existing code already does. I also use the same pair of checks as the neighbouring cases: Assert.False(r.IsOK) and Assert.False(string.IsNullOrEmpty(r.Message)). I do not assert the wording, because nothing in the tests fixes the server's texts for these cases apart from the password one.

No existing check is loosened, and the order of the existing assertions stays as it is. The comment above the double delete now also covers the edit, so I extend it so it stays accurate. The fixture comment about polling the port is still true. Nothing in the protocol or in Config changes. The only difference a caller sees is the text and type of the exception when the stand-in fails to start.

@@ -27,7 +27,37 @@
             // the port instead, up to 100 tries of 100 ms.
             server = StandIns.Start("python3", "clouddb-server/server.py", $"--port {port} --data \"{dataFolder}\"", false);
             Config.CloudDBServer = $"http://127.0.0.1:{port}/";
-            StandIns.WaitForPort(port, 100);
+            try
+            {
+                StandIns.WaitForPort(port, 100);
+            }
+            catch (Exception e)
+            {
+                throw StartFailure(port, e);
+            }
+            if (server.HasExited)
+            {
+                throw StartFailure(port, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops a still running server, removes the data folder and describes why the stand-in
+        /// did not come up; Dispose is never called when the constructor throws.
+        /// </summary>
+        private InvalidOperationException StartFailure(int port, Exception cause)
+        {
+            string state = server.HasExited ? "exited with code " + server.ExitCode : "was still running and has been stopped";
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            return new InvalidOperationException($"The cloud database stand-in did not answer on port {port}; the python3 process {state}.", cause);
         }
 
         public void Dispose()
@@ -47,7 +77,8 @@
         private static CloudDBStorage LoggedIn(string email, bool isOwner = false)
         {
             var cds = new CloudDBStorage { LoginName = email, Password = "secret", IsOwner = isOwner };
-            Assert.True(cds.Login().IsOK);
+            Response r = cds.Login();
+            Assert.True(r.IsOK, $"Login as {email} failed: {r.Message}");
             return cds;
         }
 
@@ -99,10 +130,16 @@
 
             Assert.True(cds.DeleteClient(client).IsOK);
             Assert.Empty(cds.Clients);
-            // Deleting the same client a second time fails with a message.
+            // Deleting the same client a second time fails with a message, and so does editing it;
+            // the refused edit does not bring the client back.
             Response r = cds.DeleteClient(client);
             Assert.False(r.IsOK);
             Assert.False(string.IsNullOrEmpty(r.Message));
+            client.City = "Shelbyville";
+            r = cds.EditClient(client);
+            Assert.False(r.IsOK);
+            Assert.False(string.IsNullOrEmpty(r.Message));
+            Assert.Empty(cds.Clients);
         }
 
         /// <summary>
@@ -165,6 +202,16 @@
             Assert.Empty(cds.GetAllMeasures(DateTime.Today.AddDays(1), null));
             Assert.True(cds.DeleteMeasure(client, stored).IsOK);
             Assert.Equal(new[] { 2 }, cds.GetMeasures(client.Guid).Select(m => m.MeasureID));
+
+            // Deleting the measure again, or editing it in the review session, fails with a
+            // message and leaves the list as it was.
+            r = cds.DeleteMeasure(client, stored);
+            Assert.False(r.IsOK);
+            Assert.False(string.IsNullOrEmpty(r.Message));
+            r = review.EditMeasure(new MeasureItem { MeasureID = 1, MeasureDate = DateTime.Now, RightIPD = 33 }, null, null, null, null);
+            Assert.False(r.IsOK);
+            Assert.False(string.IsNullOrEmpty(r.Message));
+            Assert.Equal(new[] { 2 }, cds.GetMeasures(client.Guid).Select(m => m.MeasureID));
         }
 
         [Fact]
